The begin and progress hype train events declare exactly the same JSON fields, but as two unrelated classes that repeat every property, attribute and default. The file itself warns that a change to one has to be copied by hand to the other. Nothing enforces that, so the two can quietly drift apart, and code that only cares about a running train cannot treat both events as one thing. The running-train fields should be declared once and shared by both events. Both must stay separate public types whose names and JSON mapping are unchanged.

Today HypeTrainBeginEvent and HypeTrainProgressEvent are two independent classes with the same twelve members, each carrying the same JsonProperty key. They are id, the three broadcaster fields, total, progress, goal, last_contribution, level, started_at, expires_at and top_contributions. The doc comment above HypeTrainProgressEvent says this outright: the two share no base type, so a change to one must be copied to the other. The header comment repeats the point, saying begin and progress have identical fields. The duplication is the file's own stated weakness, not something I am reading into it.

The copies have already drifted in one small way. The doc comments exist only on the begin class: the note that Total, Progress and Goal are read independently, the note on LastContribution being required with no initializer, the note that Level is 0 when absent, and the note on the empty-array default of TopContributions. The progress class has the same members with none of that explanation. A reader who opens the progress event learns nothing about why TopContributions is never null there. A maintainer who adjusts a default or a key on one class has no prompt to look at the other.

The cause is structural. Two payloads with the same shape were modelled as two flat classes, so the shape lives in two places. I want it to live in one place while both event types stay what callers use. The dispatcher exposes an event typed Action<HypeTrainBeginEvent>, and most likely a progress event as well. The wire keys are the subscription's payload format and must not change.

My plan is to turn the current body of HypeTrainBeginEvent into an abstract class, HypeTrainActiveEventBase, keeping every member, attribute, initializer and doc comment exactly where it is. After it I declare HypeTrainBeginEvent and HypeTrainProgressEvent as empty subclasses of that base. The progress class loses its copied body entirely. The begin class keeps its name and its public surface through inheritance, and every member now has a single declaration.

The code itself suggests another option: let HypeTrainProgressEvent derive directly from HypeTrainBeginEvent, which needs no new type. I reject it because it makes a progress event a begin event. A handler subscribed as Action<HypeTrainBeginEvent> could then be handed a progress payload, and any type test against HypeTrainBeginEvent would match progress events too. Two siblings under a shared parent keep the types distinct while sharing the fields. That is what the task needs.

A broader option is a second base that also absorbs the end event's copies of id, the broadcaster fields, total, level, started_at and top_contributions. That would remove more repetition, but it means moving members across three classes and reordering the begin fields around the split. The end event was never described as identical to anything, and the file does not warn about it the way it warns about begin and progress. I keep this to the pair the file flags. The end event stays as it is, and its comment "Same empty-array default as on the begin event" is still true, since the begin event now gets that default from the base.

I make the base abstract on purpose. An abstract class cannot be instantiated, so nobody can deserialize a payload into the shared shape and lose track of whether it was a begin or a progress notification. Newtonsoft.Json creates the concrete derived type it is asked for and fills inherited public properties through their setters. It reads the JsonProperty attributes from the declaring property, so the mapping works the same from the base.

The required modifiers stay on the base members. In C#, required members declared on a base class remain required on derived types. Any code that builds a HypeTrainBeginEvent with an object initializer still has to set Id, the broadcaster fields, LastContribution, StartedAt and ExpiresAt, just as today, and the same holds for HypeTrainProgressEvent. Deserialization goes through reflection and ignores required, exactly as it does now. Nothing about missing keys changes either. A missing last_contribution still leaves LastContribution null, and a missing top_contributions still leaves the shared empty array.

Take a payload with id "abc", total 500, progress 200, goal 1000, level 2 and no top_contributions key. Today, read as HypeTrainBeginEvent, it gives Total 500, Progress 200, Goal 1000, Level 2 and an empty TopContributions array. Read as HypeTrainProgressEvent, it gives the same values through a separately declared set of properties. After the change it gives exactly the same values for both types, but every value comes from one declaration in HypeTrainActiveEventBase.

Now suppose someone later changes the default of TopContributions or renames a key on the shared fields. Today that change reaches only the class it is made in, and the other silently keeps the old behaviour. Afterwards it reaches both events at once.

Serialization output should be unaffected as well. The derived classes declare no members of their own, so the property set and declaration order are those of the base. That is the order the begin class uses today, so anything that writes these objects back out probably sees the same JSON.

The header comment needs to say that begin and progress share their fields through a common abstract base. I also replace the doc comment on HypeTrainProgressEvent, which would otherwise claim the two share no base type. Its new text explains that both take every member from the base and stay separate types, so a begin handler never receives a progress event. The begin class gets a short summary of its own, and the base gets one that explains why it is abstract. The member-level doc comments do not move. They now document the progress event too, which ends the small drift described above.

Callers see one new public type, the abstract base, which a handler may use to treat begin and progress alike. Everything they used before is unchanged: the same type names, the same property names and types, the same required members and the same defaults. HypeTrainContribution and HypeTrainEndEvent are untouched, and the System import still serves the Array.Empty initializer, which now sits only on the base and the end event.

A test should deserialize one identical payload into both HypeTrainBeginEvent and HypeTrainProgressEvent and assert that every property matches. It should confirm that a payload without top_contributions gives a non-null empty array for both. It should check that HypeTrainProgressEvent is not assignable to HypeTrainBeginEvent, and the other way round, so the two dispatcher events cannot cross. Finally, it should serialize a begin event and compare the keys against the snake_case names the payload uses.

@@ -1,15 +1,20 @@
 /*
  * Hype train begin, progress and end events, mapped from JSON through the JsonProperty keys. Begin
- * and progress have identical fields: running total, progress toward the current goal, level, last
- * contribution, top contributions, and start and expiry times. The end event drops progress, goal
- * and last contribution and adds end and cooldown times. All three use HypeTrainContribution for
- * contributions. The System import serves the Array.Empty defaults.
+ * and progress have identical fields, declared once on a shared abstract base: running total,
+ * progress toward the current goal, level, last contribution, top contributions, and start and
+ * expiry times. The two events add nothing of their own and stay separate types. The end event
+ * drops progress, goal and last contribution and adds end and cooldown times. All three use
+ * HypeTrainContribution for contributions. The System import serves the Array.Empty defaults.
  */
 using System;
 
 namespace Twitch.API.EventSub.Models
 {
-    public class HypeTrainBeginEvent
+    /// <summary>
+    /// Fields of a hype train that is still running, declared once for the begin and progress
+    /// events. Abstract, so a payload is always read into one of the two concrete events.
+    /// </summary>
+    public abstract class HypeTrainActiveEventBase
     {
         [Newtonsoft.Json.JsonProperty("id")]
         public required string Id { get; set; }
@@ -60,6 +65,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("top_contributions")]
         public HypeTrainContribution[] TopContributions { get; set; } = Array.Empty<HypeTrainContribution>();
+    }
+
+    /// <summary>
+    /// Sent when a train starts. Every member comes from HypeTrainActiveEventBase.
+    /// </summary>
+    public class HypeTrainBeginEvent : HypeTrainActiveEventBase
+    {
     }
 
     public class HypeTrainContribution
@@ -126,45 +138,11 @@
     }
 
     /// <summary>
-    /// Field for field the same as HypeTrainBeginEvent, yet the two classes share no base type, so
-    /// a change to one must be copied to the other.
+    /// Progress update for a running train. Field for field the same as HypeTrainBeginEvent, as
+    /// both take every member from HypeTrainActiveEventBase, so a change there reaches both; the
+    /// two stay separate types so a begin handler never receives a progress event.
     /// </summary>
-    public class HypeTrainProgressEvent
+    public class HypeTrainProgressEvent : HypeTrainActiveEventBase
     {
-        [Newtonsoft.Json.JsonProperty("id")]
-        public required string Id { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
-        public required string BroadcasterUserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
-        public required string BroadcasterUserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
-        public required string BroadcasterUserName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("total")]
-        public int Total { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("progress")]
-        public int Progress { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("goal")]
-        public int Goal { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("last_contribution")]
-        public required HypeTrainContribution LastContribution { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("level")]
-        public int Level { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("started_at")]
-        public required string StartedAt { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("expires_at")]
-        public required string ExpiresAt { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("top_contributions")]
-        public HypeTrainContribution[] TopContributions { get; set; } = Array.Empty<HypeTrainContribution>();
     }
 }
